When a reservation can't be imported exactly as sent, the hotel isn't told. An unknown or blank country becomes "Nederland", a missing or unreadable room or service amount becomes 0, a failed payment card only reaches the log, and one unreadable service silently takes every later service with it.

Please end the reservation's comment with a short list, in Dutch like the country names, of whatever was replaced or left out, so staff can correct it. An unreadable service should cost only itself. The values filled in today stay the same, and reservations that import cleanly keep exactly the comment they have now.

The mapping is forgiving in four places, and each of them hides what it did. If the country lookup gives nothing, CountryCode becomes "Nederland". If an amount is blank or doesn't parse, StringToDecimal returns zero. If a service fails to map, a bare catch swallows the exception. If tokenizing the payment card throws, one error line goes to the log. In every case the reservation goes on, and nothing in it says that a value was made up or lost.

The forgiveness itself is right. A booking with an odd country is still a booking, and refusing it would be worse than importing it with a flaw. What is missing is a signal to the people who work with the reservation. A hotel employee who sees "Nederland" has no way to tell a Dutch guest from one whose country was not understood, and a price of 0 looks just like a free extra.

The reservation already has a free-text field that can carry such a signal, namely Comment. I could instead put a separate list on ChannelReservation, but that type is serialized for others to read, so a new property would probably need work on the receiving side before anyone saw it. More logging would not help either, because hotel staff most likely never read the log. Text in Comment arrives with no change to the shape of the data.

So I collect remarks in a list of strings, importRemarks, created at the start of the try block for each reservation. Its lifetime matters: one list per reservation means a remark about one guest can't end up on another. Since the ChannelReservation is also built fresh there, importing the same booking again can't pile up old remarks.

For the country I keep the fallback and add a remark beside it. Take a reservation with CountryName "XX", assuming the country list has no such code. Today CountryCode is "Nederland" and nothing else happens. Afterwards CountryCode is still "Nederland", and the remark reads "Land 'XX' is niet herkend, 'Nederland' ingevuld." A blank name gets its own wording, "Land ontbreekt", because a pair of empty quotes would only puzzle the reader.

Amounts are best handled inside StringToDecimal, since only that method knows whether a zero was written or substituted. A caller comparing the result with zero would flag every free service. The method therefore takes a subject and the remark list. "0.00" becomes "000", parses, and gives 0 without a remark, and "12.50" still gives 12.50. "n/a" gives 0 today with no trace, and afterwards gives 0 plus a remark quoting "n/a".

I leave the arithmetic in that method alone. It removes separators and divides by 100, so "120" comes out as 1.20, as its summary already says. That may deserve a look of its own, but it is a question of what the sender means by an amount. Changing it here would alter stored prices under the cover of a reporting feature. The method is private and I adapt both the room total and the service price, so the extra parameters reach nobody outside the class.

The services need more than a remark. The try currently wraps the whole loop, so the first failure ends it. With three services of which the second has no comment, First throws, and the result holds only the first service; the third was perfectly readable and is lost as well. Reporting "some services are missing" on top of that would be an odd half measure, because the loss is mostly self-inflicted.

Moving the try inside the loop fixes that. The same three services then give the first and the third, plus the remark "Dienst 2 kon niet worden gelezen en is weggelaten." I identify a failed service by its position because its description may be the very thing that is missing. Where only the price is unreadable, the description is already known, so that remark uses the name, which is easier to look up.

The order inside the new try block also matters. The description is read first, then the price, and a price remark is only written when StringToDecimal returns normally. Nothing after that point is likely to throw, so a service doesn't get both a price remark and a remark that it was left out. If the Total collection is empty, First throws before StringToDecimal is entered, and only the second kind appears.

For the payment card I add a fixed sentence in the existing catch and keep the log line as it is. The sentence says only that the card could not be stored. It includes no exception text and nothing from the card, because the comment travels with the reservation and is read by people who have no need for either. A reservation for which tokenizing simply returns null gets no remark, since nothing has failed there.

The remarks are appended once, after the card step and before the status switch, so all four sources have had their turn and every status is treated alike. I guard this with a count. Comment can still be null at that point, and appending an empty string to null would turn it into "", which the serialized message would show. With the guard, a clean reservation keeps its comment exactly, null included. FormatImportRemarks puts a heading above the remarks and a dash before each one.

I write the texts in Dutch because the country is stored as its land_nederlands name and the fallback is "Nederland", so the readers evidently work in Dutch. One thing still has to be checked: whether whoever reads the queue limits the length of a comment or shows it to guests. The list is short and sits at the end, so a limit would probably cut the remarks before the guest's own words. The container registers this handler by its request type, and the constructor does not change, so that registration still holds.

A test should pin down the clean case first: a readable reservation with no comments keeps a null Comment. Then come an unknown and a blank country, each still giving "Nederland" with its own wording, and an amount of "0.00" against an empty one, where only the latter leaves a remark. Three services with a broken second one should yield two services and one remark. Finally, a batch with one flawed and one clean reservation should show that the remarks stay with the flawed one.

@@ -2,7 +2,8 @@
  * Imports reservations from the Cubilis channel manager, either by fetching them with the stored
  * Cubilis credentials or by parsing OTA XML carried on the request. Each OTA hotel reservation is
  * mapped to a ChannelReservation with its customer, rooms, rates, services, comments and an
- * optional tokenized card. Each reservation is then sorted by its status into one of three lists.
+ * optional tokenized card. Whatever the mapping has to replace or leave out is listed at the end of
+ * the reservation's comment. Each reservation is then sorted by its status into one of three lists.
  * The new and modified lists are each sent as one JSON message to its own storage queue. Every
  * reservation in all three lists is then reported back to Cubilis as received.
  */
@@ -116,6 +117,10 @@
 				// reported as received.
 				try
 				{
+					// Collects, for this reservation only, what could not be imported as sent. The
+					// texts are in Dutch because the hotel reads them in the comment.
+					var importRemarks = new List<string>();
+
 					var channelReservation = new ChannelReservation
 					{
 						ChannelType = ChannelType.Cubilis,
@@ -142,6 +147,12 @@
 					if (string.IsNullOrWhiteSpace(landNederlands))
 					{
 						channelReservation.Customer.CountryCode = "Nederland";
+
+						var countryName = reservation.ResGlobalInfo.Profiles.ProfileInfo.Profile.First().Address.First().CountryName;
+						var countryProblem = string.IsNullOrWhiteSpace(countryName)
+							? "Land ontbreekt"
+							: "Land '" + countryName + "' is niet herkend";
+						importRemarks.Add(countryProblem + ", 'Nederland' ingevuld.");
 					}
 					else
 					{
@@ -185,7 +196,9 @@
 							Start = start,
 							End = end,
 							RatePlanCode = roomsStay.RatePlans.First().RatePlanID,
-							Total = StringToDecimal(roomsStay.Total.First().AmountAfterTax),
+							Total = StringToDecimal(roomsStay.Total.First().AmountAfterTax,
+													"Kamer '" + roomsStay.RoomTypes.First().RoomDescription.First().Name + "'",
+													importRemarks),
 							Services = new List<ChannelService>(),
 							GuestCount = int.Parse(roomsStay.GuestCounts.First().Count),
 							Rates = roomsStay.RatePlans.Select(x => new ChannelRate
@@ -211,25 +224,31 @@
 					var services = new List<ChannelService>();
 					if (reservation.Services != null)
 					{
-						// If one service fails to map, the remaining services are skipped silently
-						// and the services already added are kept. Services stays unset when the
-						// reservation has none.
-						try
+						// Each service is mapped on its own, so that an unreadable one costs only
+						// itself. It is left out and reported by its position, because its
+						// description may be the part that is missing. Services stays unset when
+						// the reservation has none.
+						var servicePosition = 0;
+						foreach (var service in reservation.Services)
 						{
-							foreach (var service in reservation.Services)
-							{
+							servicePosition++;
+							try
+							{
+								var serviceDescription = service.ServiceDetails.Comments.First().Text;
 								services.Add(new ChannelService
 								{
-									Description = service.ServiceDetails.Comments.First().Text,
-									Price = StringToDecimal(service.ServiceDetails.Total.First().AmountAfterTax),
+									Description = serviceDescription,
+									Price = StringToDecimal(service.ServiceDetails.Total.First().AmountAfterTax,
+															"Dienst '" + serviceDescription + "'",
+															importRemarks),
 									PricingType = ChannelPricingType.Quantity,
 									Amount = 1
 								});
 							}
-						}
-						catch
-						{
-
+							catch (Exception)
+							{
+								importRemarks.Add("Dienst " + servicePosition + " kon niet worden gelezen en is weggelaten.");
+							}
 						}
 
 						channelReservation.Services = services;
@@ -238,8 +257,8 @@
 					// Every reservation in the batch gets the same complete response XML, not only
 					// its own part.
 					channelReservation.OriginalXml = reservationList.Xml;
-					// A failed tokenization only logs an error; the reservation is still imported
-					// without a card.
+					// A failed tokenization is logged and reported in the comment; the reservation
+					// is still imported without a card. The remark carries no card or error details.
 					try
 					{
 						channelReservation.TokenizedCreditCard = TokenizeCreditCardWithCcv(reservation);
@@ -247,6 +266,14 @@
 					catch (Exception)
 					{
 						_Logger.Error("Tokenizing payment card failed");
+						importRemarks.Add("Creditcard kon niet worden opgeslagen.");
+					}
+
+					// Comment is either null or ends with a newline here. Without remarks it is not
+					// touched, so that a null does not become an empty string.
+					if (importRemarks.Count > 0)
+					{
+						channelReservation.Comment += FormatImportRemarks(importRemarks);
 					}
 
 					// ToLower throws on a null status, which the outer catch turns into a dropped
@@ -332,12 +359,14 @@
 		/// Strips commas and periods, then divides by 100, so the result equals the written amount
 		/// only when the string has exactly two digits after its separator. For example, "1,234.50"
 		/// becomes 123450 and then 1234.50, while "120" becomes 1.20. Empty or unparseable input
-		/// yields zero.
+		/// yields zero and adds a remark about the subject, so that the zero is not taken for a
+		/// real price. An amount that is written as zero adds no remark.
 		/// </summary>
-		private decimal StringToDecimal(string value)
+		private decimal StringToDecimal(string value, string subject, List<string> importRemarks)
 		{
 			if (string.IsNullOrWhiteSpace(value))
 			{
+				importRemarks.Add(subject + ": bedrag ontbreekt, 0 ingevuld.");
 				return decimal.Zero;
 			}
 			decimal returnValue;
@@ -346,7 +375,22 @@
 			{
 				return returnValue / 100;
 			}
+			importRemarks.Add(subject + ": bedrag '" + value + "' is onleesbaar, 0 ingevuld.");
 			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Formats the remarks as a heading followed by one dashed line per remark, each ending
+		/// with a newline like the other parts of the comment.
+		/// </summary>
+		private string FormatImportRemarks(List<string> importRemarks)
+		{
+			var text = "Opmerkingen bij het importeren:" + System.Environment.NewLine;
+			foreach (var remark in importRemarks)
+			{
+				text += "- " + remark + System.Environment.NewLine;
+			}
+			return text;
 		}
 
 		private TokenizedCreditCard TokenizeCreditCardWithCcv(OTA_HotelResRSHotelReservation res)
